The serial settings page ties its whole setup to the speed combo box. If `cbSpeed` is not found, the constructor returns at once. The unused frame-parameter panels then stay enabled, the station fields stay visible and the default button stays where it was. Each setup step should run on its own, so a missing speed list only skips narrowing the speed list.

The constructor looks up `cbSpeed` with `as ComboBox` and returns immediately when the lookup gives null. Everything after the two speed-list calls has nothing to do with the speed list: the `ControlEnable` calls on panel2 through lbFlow, the `ControlShow` calls that hide lbStation and udStation, and the move of `bnDefault`. So a layout without the combo leaves the length, parity, stop and flow panels editable. Those fields are fixed values for this driver, so the user could change them there. The station fields, which this driver does not use, also stay on screen. The comment above the check even says that nothing is disabled, hidden or moved. That is the actual fault: one optional control decides whether unrelated setup happens.

The fix is to turn the early return into a plain condition around the `Items.Clear` and `AddRange` calls and let the constructor carry on. I keep the `as ComboBox` lookup and the ordering comment tied to the code array in `DoDataExchange`, because the four items must still line up by index with "0096", "0192", "0384" and "0576". I do not reorder or rename anything. The driver creates this control with the parameterless constructor, and that still works the same way.

Once the constructor no longer stops early, it reaches `bnDefault` in exactly the layout where it used to bail out. The button line uses a hard cast and then reads `Size` straight away. If that layout also lacks the button, the constructor would now throw where it used to return quietly. So the button step needs the same treatment: look it up with `as Button` and move it only when it is there. This also means a control of the wrong type is skipped instead of raising an invalid cast. The name-based `ControlEnable` and `ControlShow` calls probably already tolerate missing names in the base class, since they take strings rather than controls. That still has to be checked, but they were already being called with those names in the normal layout. I am leaving `DoDataExchange` untouched. Its `DDX_Combo` call on "cbSpeed" behaves as before whether or not the combo exists.

Take a normal layout: a 400x300 control with `cbSpeed` present and an 80x24 `bnDefault`. Today the list becomes the four rates, the panels are disabled, the station fields are hidden and the button moves to (320,276). After the change all of this is identical. Now take a layout without `cbSpeed`. Today panel2, lbLength, panel3, lbParity, panel4, lbStop, panel5 and lbFlow stay enabled, lbStation and udStation stay visible, and the button keeps its designer location. After the change those eight controls are disabled, the two station controls are hidden and the button sits at (320,276).

A test should build the control in both layouts and check the same enabled and visible state on those names, plus the button location. It should also check that a layout lacking both `cbSpeed` and `bnDefault` constructs without an exception.

@@ -25,14 +25,13 @@
 
 			ComboBox oCombo;
 			oCombo = this.ControlGet("cbSpeed") as ComboBox;
-			// Without cbSpeed the constructor stops here, so nothing is disabled, hidden or moved.
-			if(oCombo == null)
+			// Without cbSpeed only the speed list is skipped; disabling, hiding and moving still happen.
+			if(oCombo != null)
 			{
-				return;
+				oCombo.Items.Clear();
+				// These items must keep the same order as the code array in DoDataExchange.
+				oCombo.Items.AddRange(new object[] { "9600", "19200", "38400", "57600" });
 			}
-			oCombo.Items.Clear();
-			// These items must keep the same order as the code array in DoDataExchange.
-			oCombo.Items.AddRange(new object[] { "9600", "19200", "38400", "57600" });
 
 			//使用しないコントロールをdisableにする
 			this.ControlEnable("panel2", false);
@@ -47,11 +46,15 @@
 			this.ControlShow("udStation", false);
 
 			//通信初期化
-			Button oDefaultButton = (Button)this.ControlGet("bnDefault");
-			// With a 400x300 control and an 80x24 button, the button moves to (320,276).
-			Point oNewLoc = new Point(this.Size.Width - oDefaultButton.Size.Width,
-									this.Size.Height - oDefaultButton.Size.Height);
-			oDefaultButton.Location = oNewLoc;
+			Button oDefaultButton = this.ControlGet("bnDefault") as Button;
+			// Without bnDefault there is nothing to move.
+			if(oDefaultButton != null)
+			{
+				// With a 400x300 control and an 80x24 button, the button moves to (320,276).
+				Point oNewLoc = new Point(this.Size.Width - oDefaultButton.Size.Width,
+										this.Size.Height - oDefaultButton.Size.Height);
+				oDefaultButton.Location = oNewLoc;
+			}
 
 		}
 
